A handle-duplication reply only offers its result code and target handle as two raw numbers. Whoever receives one must know which codes mean failure, turn the number into a native handle, and remember to check the code first. If they forget, a failed reply yields a meaningless handle. The reply should say whether the duplication succeeded and hand over a native handle, raising the matching error on failure and a clear one when success comes without a handle. It should also be possible to build a finished reply in one step, with a failed one carrying no handle. Existing members and encoding stay unchanged.

The reply keeps d_hresult and d_TargetHandle, and the two properties over them store and return plain numbers. The hresult setter just assigns value, and TargetHandle is declared as long with a setter that does the same. Nothing ties the two together, although they only make sense as a pair: the handle means something only when the code is a success code. That rule lives in the head of whoever reads the reply, and so does the conversion from long to IntPtr that any native call needs.

Take a reply that has been filled with hresult -2147024891, which is 0x80070005, access denied, and TargetHandle 0. Today a caller that reads only TargetHandle gets 0 and passes it on, so the failure surfaces later in some unrelated native call. With the new member, GetTargetHandle throws UnauthorizedAccessException at the point where the handle is requested. With hresult 0 and TargetHandle 420, TargetHandle still gives 420 as a long, and GetTargetHandle gives the same value as an IntPtr.

For the test of success I follow the HRESULT convention: any code that is not negative is a success. Comparing with 0 would be tempting, but it would turn 1, S_FALSE, into a failure. So Succeeded is d_hresult >= 0, and both the accessor and the new constructor rely on it rather than repeating the comparison. For the exception I use Marshal.ThrowExceptionForHR, since it already maps known codes to the usual .NET types. I pass -1 as the error info pointer, because the code probably originates in another process and any error info left on the current thread would describe something else.

The zeroed state needs care. The comment on init says both fields are zero after construction and after reset, and zero is a success code. A reply that nobody has filled in therefore looks like a success with handle 0. Succeeded reports exactly what the code says, so it is true there, but GetTargetHandle should not return IntPtr.Zero as if it were a usable handle. It throws InvalidOperationException with a message that says the reply carries no handle. A caller that asked for a duplication where no handle is expected can check Succeeded and leave the accessor alone.

I considered changing TargetHandle itself so that it throws on failure or returns IntPtr. That would alter what existing readers get, and the codec path or a caller may legitimately read the raw number from a failed reply. Separate members leave both properties as they are. The new members are not attributes either: they have no id and no entry in ATTRIBUTE_INFO_ARRAY, so what is encoded does not change.

On the sending side, a constructor that takes the result and an IntPtr lets the code that did the duplication state the outcome in one step. It stores the handle only when the result is a success, because after a failed native call the output variable may hold anything. Given -2147024891 and a leftover 420, the reply carries TargetHandle 0. Parameterless construction must remain, since the Response class creates this type with no arguments before using it as its selection. The header comment and the one on init both speak of construction in general, which would no longer hold, so they need to name the parameterless case.

Width is the other edge. ToInt64 on a 32-bit process sign-extends, and the IntPtr constructor accepts that value back, so the pseudo-handle -1 survives the trip. A value that does not fit in 32 bits makes the IntPtr constructor throw OverflowException in a 32-bit process. I leave that as it is, because a silently truncated handle would be worse.

A test should pin down Succeeded for 0, 1 and a negative code, the exception type for access denied, and the returned pointer for 420. It should also cover the InvalidOperationException on a fresh reply and after reset, and the dropped handle when the constructor gets a failure code. Reading hresult and TargetHandle directly from a failed reply should still give the raw numbers without throwing.

@@ -3,10 +3,12 @@
  * A codec reaches these fields through the visitor and manipulator members of EncodeableSequence.
  * Each field's id and array index are the same, 0 for hresult and 1 for TargetHandle, and
  * ATTRIBUTE_INFO_ARRAY is read by index. A visitor only reads the fields, while a manipulator
- * returns new values that are stored back. Construction and reset both zero the fields through
- * init.
+ * returns new values that are stored back. Parameterless construction and reset both zero the
+ * fields through init. Succeeded and GetTargetHandle interpret the two fields for the receiver;
+ * they are not attributes, so a codec never sees them.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 
@@ -35,6 +37,17 @@
             init();
         }
  
+        /// <summary>
+        /// Builds a finished reply. The handle is kept only when hresult is a success code, so a
+        /// failed reply carries 0 in TargetHandle.
+        /// </summary>
+        public DuplicateHandleResponse(int hresult, IntPtr targetHandle)
+        {
+            init();
+            d_hresult = hresult;
+            if (Succeeded) d_TargetHandle = targetHandle.ToInt64();
+        }
+
         public object Clone()
         {
             return new DuplicateHandleResponse();
@@ -140,6 +153,16 @@
                 d_hresult = value;
             }
         }
+        /// <summary>
+        /// True for every success code, which is any hresult that is not negative.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return d_hresult >= 0;
+            }
+        }
         public long TargetHandle
         {
             get
@@ -150,6 +173,22 @@
             {
                 d_TargetHandle = value;
             }
+        }
+        /// <summary>
+        /// Returns TargetHandle as a native handle. Throws the exception that matches hresult if
+        /// the duplication failed, and InvalidOperationException if there is no handle.
+        /// </summary>
+        public IntPtr GetTargetHandle()
+        {
+            // The -1 tells the runtime to ignore error info left on this thread, which has nothing
+            // to do with a code that arrived in a reply.
+            if (!Succeeded) Marshal.ThrowExceptionForHR(d_hresult, new IntPtr(-1));
+            if (d_TargetHandle == 0)
+            {
+                throw new InvalidOperationException(
+                    "The reply reports success but carries no target handle.");
+            }
+            return new IntPtr(d_TargetHandle);
         }
         public override bool Equals(object o)
         {
@@ -167,7 +206,8 @@
         }
     
         /// <summary>
-        /// Both fields at zero is the state after construction and after reset.
+        /// Both fields at zero is the state after parameterless construction and after reset. It
+        /// reads as a success without a handle.
         /// </summary>
         private void init()
         {
